The menu-jobs tests only check each setting and menu option in one direction. Every settings button is clicked once, Music is only tested as a pair of drags that cancel out, and Sound is only ever turned off. The leaderboard test only covers a stored high score that beats the game's score. Nothing checks that a setting toggled back restores its label, colours and audio, that Restart discards a saved board, or that the Guide setting alone decides whether the first tip shows. These reverse and single-step paths need tests too, so a toggle that is one-way or a best-score rule that always picks the stored value gets caught.

The settings test for job 12 clicks each of the six buttons exactly once and then checks the Chinese labels, the new colours and the persisted state. That proves each button changes something. It does not prove the button toggles. A button that sets its option without flipping it back, or a language switch that cannot return to English, would pass today. The only place that exercises a return trip is the function menu test, where two Music drags cancel out, and it only looks at the label once Home is reached. So I want a test where every settings button is clicked twice. It then checks that the labels, the play button text and the night-mode colours are back to their starting values, and that a second run starts with the settings as they were.

That test needs the same six labels and the same colour extraction as the existing job 12 test. Today the label list is built inline from an array of button names with Select, and the colour is cut out with Split("color=")[1].Substring(0, 7) on both sides of an assertion. Copying those expressions into a second test would be awkward, so I add three small static members next to the other screen helpers. One is a readonly array of the six button names in the order the labels are compared. The others are Labels, which maps a screen to those six texts, and Color, which returns the seven characters after color=. I rewrite the job 12 assertions to use them.

Those rewrites must not loosen anything. In job 12 the label check becomes an Assert.Equal of the same six Chinese strings against Labels(after). Labels returns an array in the same order the inline Select produced, so for the current run it still yields "音乐 关", "音效 关", "语言 中文", "新手引导 关", "夜间模式 开" and "自动存档 关". The night-mode loop becomes Assert.NotEqual(Color(before, path), Color(after, path)). The old form threw when a node was missing. The new Color returns null through the null-conditional on Line, so two missing nodes would compare equal and fail the NotEqual. The check stays a hard failure either way. A matching line without a color attribute still throws on the index, as before. I note both behaviours in the helper's comment, in the same tone as the comment on Text.

In the toggle-twice test, each button gets two consecutive clicks, built onto a command list the way the ads test builds its commands with ToList, AddRange and ToArray. That keeps me clear of a new import for List. Afterwards Labels(after) must equal Labels(before), play_game/Text must read "Play" again, and the same six nodes that night mode recolours must show their original colour. The second run on the same save is where the persistence side shows. In job 12, turning music and effects off gave a run with no audio at all. Here both are back on, so I expect exactly one startgame line, from the single Play. The guide is also back on, so the first tip "Swipe to move the snake." should appear where job 12 asserts its absence. I also compare the second run's BackgroundView line with the first run's starting line, mirroring the job 12 check.

For the function menu I add three narrow cases instead of stretching the long combined run. The first drags Music once and goes Home. The job 11 run prints two night-sky loop lines for off-then-on, and switching music off should start no loop, so a single drag should leave exactly one loop line, with the labels at "Music Off" and "Sound On". The second drags Sound twice and then Restart. Job 11 asserts a single startgame because Sound is off when Restart runs. With sound back on, the Restart should print a second startgame, for two in total, and the Home screen should read "Music On" and "Sound On".

The third menu case is the one I care most about. Restart is only ever tested on a board that started fresh, so it is never shown to throw anything away. I reuse the job 13 board: seven coloured cells, score 77, move 12. By the job 13 counting, seven HexNode lines plus the head line give eight node lines before any move. So the first screen should show "· 77 ·" and eight node lines. After Restart the game must be fresh. With auto-save on, Home and Play should then resume that fresh game, so the last screen passes AssertFreshGame as well and the old board does not come back.

For job 10 I add a replay with effects switched off in Settings before the first Play. The scoreboard should still show "30" from NearEnd(30), the replay should still hide the replay button and yield a fresh game, and there should be no startgame line at all. The existing replay test shows two startgame lines with sound on. This case pins the other side, so a replay that plays its sound regardless of the setting gets caught. I switch effects off through the settings click rather than the in-game Sound drag. The click before Play is already known to work on a saved game from the job 13 run, and I would rather not depend on whether a swipe goes through right after a menu drag.

The tutorial test covers Guide only after the tutorial has finished, where one click turns it back on. It never shows that the setting can suppress the first tip on a board that would otherwise show it. I add a case that builds two identical saves with the same centred red head and undo flag as job 14, through a small Func so each run gets its own folder. One save gets a single Guide click before Play, and the screen must have no GuideView/tip. The other gets two clicks, and the tip text must be "Swipe to move the snake.". Separate saves matter here. The setting persists, so clicking twice on a save where it was already turned off would test something else.

The leaderboard test fixes the stored high score at 90 and the game's score at 42, so the expected value is the stored one. A rule that always reports the stored high score would pass just as well as one that takes the better of the two. I turn the test into a Theory over the game score, the stored score and the reported value. The cases are (42, 90, 90), (42, 10, 42) and (42, 42, 42). Take the second one. Under the present single Fact there is nothing to compare, and under the new lines a wrong rule would print ": 10" where ": 42" is expected. I add a "screen" before the gamecenter click so the test can also assert that current_score reads the game's score, in line with the "30" check in job 10. That confirms the game really ended on the score I passed.

I keep the name LeaderboardReportsBestScore, the NearEnd helper and the meaning of every existing assertion, and I rewrite the comment that spoke only of 90 beating 42. None of the new tests weakens an old one. They exercise the paths the old ones skip: the second click, the single drag, the discarded board, the suppressed tip and the game score that wins.

The edge cases I considered are toggling the language back, where the play button must read "Play" again and not stay "开始", and the save_game button toggled twice. That leaves auto-save on, which the second run's fresh start should not disturb. A third is the guide, which is both a setting and tutorial state, and that is why the guide test uses separate saves.

@@ -54,6 +54,22 @@
         return screen.Where(l => l.StartsWith("GUI/GameplayView/toolbar/colors/ColorNode")).TakeLast(4).ToArray();
     }
 
+    // The six settings buttons, in the order their labels are compared.
+    static readonly string[] SettingButtons = { "music", "effect", "language", "guide", "night_mode", "save_game" };
+
+    static string[] Labels(string[] screen)
+    {
+        // One label per settings button, in the order of SettingButtons.
+        return SettingButtons.Select(b => Text(screen, "SettingsView/" + b + "/Text")).ToArray();
+    }
+
+    static string Color(string[] screen, string path)
+    {
+        // The seven characters after color=, the # and its six hex digits; null when no line
+        // matches, and a matching line without a color attribute throws.
+        return Line(screen, path)?.Split("color=")[1].Substring(0, 7);
+    }
+
     // A saved board one move from game over: all red but (3,4); the head (3,3) moves up with yellow.
     static string NearEnd(int score, Action<GameGlobalData> change = null)
     {
@@ -90,6 +106,19 @@
         AssertFreshGame(game);
         // Both the first Play and the replay are expected to print the startgame sound.
         Assert.Equal(2, Lines(output, "[audio] startgame").Length);
+    }
+
+    // Job 10 with effects off in Settings: the game over and the replay still work, and neither
+    // Play nor the replay prints the startgame sound.
+    [Fact]
+    public void ReplayWithEffectsOffIsSilent()
+    {
+        string output = PlayerRun.Run(NearEnd(30), "seed 1", "click SettingsView/effect", Play, "wait 1", Up, "wait 3", "screen", "click replay", "wait 1", "screen");
+        string[] over = PlayerRun.Screen(output, 0), game = PlayerRun.Screen(output, 1);
+        Assert.Equal("30", Text(over, "ScoreBoardView/current_score"));
+        Assert.Null(Line(game, "ScoreBoardView/replay"));
+        AssertFreshGame(game);
+        Assert.Empty(Lines(output, "[audio] startgame"));
     }
 
     // Job 11: the function menu's Restart, Music, Sound, Tools and Home.
@@ -118,6 +147,50 @@
         Assert.Equal("Sound Off", Text(home, "SettingsView/effect/Text"));
     }
 
+    // Job 11, one option at a time: a single Music drag turns music off and leaves sound alone.
+    [Fact]
+    public void MusicOnceTurnsMusicOff()
+    {
+        string output = PlayerRun.Run(PlayerRun.GuidedSave(), "seed 1", Play, "wait 1", Up, "wait 1", Music, Home, "wait 1", "screen");
+        string[] home = PlayerRun.Screen(output);
+        // Turning music off starts no new loop, so only the one from before the drag is expected.
+        Assert.Single(Lines(output, "[audio] the_night_sky (loop)"));
+        Assert.NotNull(Line(home, "MainView/play_game"));
+        Assert.Equal("Music Off", Text(home, "SettingsView/music/Text"));
+        Assert.Equal("Sound On", Text(home, "SettingsView/effect/Text"));
+    }
+
+    // Job 11: two Sound drags cancel out, so the Restart after them prints startgame again.
+    [Fact]
+    public void SoundTwiceKeepsRestartSound()
+    {
+        string output = PlayerRun.Run(PlayerRun.GuidedSave(), "seed 1", Play, "wait 1", Up, "wait 1", Sound, Sound, Restart, "wait 1", "screen",
+            Home, "wait 1", "screen");
+        string[] restarted = PlayerRun.Screen(output, 0), home = PlayerRun.Screen(output, 1);
+        // One startgame from the first Play and one from the Restart.
+        Assert.Equal(2, Lines(output, "[audio] startgame").Length);
+        AssertFreshGame(restarted);
+        Assert.Equal("Music On", Text(home, "SettingsView/music/Text"));
+        Assert.Equal("Sound On", Text(home, "SettingsView/effect/Text"));
+    }
+
+    // Job 11: Restart throws a saved board away, and with auto-save on, Home keeps the fresh game
+    // for the next Play instead of the old board.
+    [Fact]
+    public void RestartReplacesSavedBoard()
+    {
+        string save = PlayerRun.GuidedSave();
+        PlayerRun.WriteGame(save, new[] { "BBGG...", ".......", "..Y....", "...R...", ".......", "Y......", "......." }, 3, 3, "GBY", 'R',
+            b => { b.score = 77; b.move = 12; });
+        string output = PlayerRun.Run(save, "seed 1", Play, "wait 1", "screen", Restart, "wait 1", "screen", Home, Play, "wait 1", "screen");
+        string[] saved = PlayerRun.Screen(output, 0);
+        // Seven HexNode lines for the written cells and the head line make eight.
+        Assert.Equal(8, Nodes(saved).Length);
+        Assert.Equal("· 77 ·", Text(saved, "toolbar/score"));
+        AssertFreshGame(PlayerRun.Screen(output, 1));
+        AssertFreshGame(PlayerRun.Screen(output, 2));
+    }
+
     // Job 12: the six settings buttons switch settings and labels, and a new start keeps them.
     [Fact]
     public void SettingsSwitchAndPersist()
@@ -130,8 +203,7 @@
         string[] before = PlayerRun.Screen(first, 0), after = PlayerRun.Screen(first, 1);
         // Effect is clicked first, and one click sound is expected across all six clicks.
         Assert.Single(Lines(first, "[audio] click"));
-        Assert.Equal(new[] { "音乐 关", "音效 关", "语言 中文", "新手引导 关", "夜间模式 开", "自动存档 关" },
-            new[] { "music", "effect", "language", "guide", "night_mode", "save_game" }.Select(b => Text(after, "SettingsView/" + b + "/Text")));
+        Assert.Equal(new[] { "音乐 关", "音效 关", "语言 中文", "新手引导 关", "夜间模式 开", "自动存档 关" }, Labels(after));
         Assert.Equal("Play", Text(before, "play_game/Text"));
         Assert.Equal("开始", Text(after, "play_game/Text"));
         Assert.Equal("你好，我们是这个游戏的两位开发者，祝你玩得开心！", Text(after, "DeveloperView/say"));
@@ -139,7 +211,7 @@
         // Night mode must change the seven characters after color=, the # and its six hex digits,
         // on each of these nodes.
         foreach (string path in new[] { "GUI/BackgroundView", "DeveloperView/say", "MainView/circle", "SettingsView/language/icon", "ScoreBoardView/score_title", "PageNumberNode" })
-            Assert.NotEqual(Line(before, path).Split("color=")[1].Substring(0, 7), Line(after, path).Split("color=")[1].Substring(0, 7));
+            Assert.NotEqual(Color(before, path), Color(after, path));
         Assert.Contains("color=#141414", Line(after, "GUI/BackgroundView"));
 
         string second = PlayerRun.Run(save, "screen", Play, "wait 2", "screen");
@@ -152,6 +224,31 @@
         // at all.
         Assert.Empty(Lines(second, "[audio]"));
         Assert.Null(Line(PlayerRun.Screen(second, 1), "GuideView/tip"));
+    }
+
+    // Job 12 both ways: a second click on each settings button brings back its label and colours,
+    // and the next start finds the settings as they were.
+    [Fact]
+    public void SettingsToggledTwiceRestore()
+    {
+        string save = PlayerRun.NewSave();
+        var commands = new[] { "screen" }.ToList();
+        foreach (string b in SettingButtons) commands.AddRange(new[] { "click SettingsView/" + b, "click SettingsView/" + b });
+        commands.Add("screen");
+        string first = PlayerRun.Run(save, commands.ToArray());
+        string[] before = PlayerRun.Screen(first, 0), after = PlayerRun.Screen(first, 1);
+        Assert.Equal(Labels(before), Labels(after));
+        Assert.Equal("Play", Text(after, "play_game/Text"));
+        foreach (string path in new[] { "GUI/BackgroundView", "DeveloperView/say", "MainView/circle", "SettingsView/language/icon", "ScoreBoardView/score_title", "PageNumberNode" })
+            Assert.Equal(Color(before, path), Color(after, path));
+
+        string second = PlayerRun.Run(save, "screen", Play, "wait 2", "screen");
+        Assert.Equal(Labels(before), Labels(PlayerRun.Screen(second, 0)));
+        Assert.Equal(Line(before, "GUI/BackgroundView"), Line(PlayerRun.Screen(second, 0), "GUI/BackgroundView"));
+        // Effects are on again, so the Play prints startgame, and the guide is on again, so the
+        // first tip shows.
+        Assert.Single(Lines(second, "[audio] startgame"));
+        Assert.Equal("Swipe to move the snake.", Text(PlayerRun.Screen(second, 1), "GuideView/tip/Text"));
     }
 
     // Job 13: auto-save keeps the game through Home and pause; with it off, Play starts afresh.
@@ -205,6 +302,25 @@
         Assert.Null(Line(over, "GuideView/tip"));
     }
 
+    // Job 14 from Settings: with the guide turned off the first tip stays away, and a second click
+    // on Guide brings it back. Each run gets its own save, since the setting is kept.
+    [Fact]
+    public void GuideSettingDecidesFirstTip()
+    {
+        Func<string> board = () =>
+        {
+            string save = PlayerRun.NewSave();
+            string[] rows = Enumerable.Repeat(".......", 7).ToArray();
+            rows[3] = "...R...";
+            PlayerRun.WriteGame(save, rows, 3, 3, "BGY", 'R', b => b.undo = true);
+            return save;
+        };
+        string off = PlayerRun.Run(board(), "seed 1", "click SettingsView/guide", Play, "wait 2", "screen");
+        string twice = PlayerRun.Run(board(), "seed 1", "click SettingsView/guide", "click SettingsView/guide", Play, "wait 2", "screen");
+        Assert.Null(Line(PlayerRun.Screen(off), "GuideView/tip"));
+        Assert.Equal("Swipe to move the snake.", Text(PlayerRun.Screen(twice), "GuideView/tip/Text"));
+    }
+
     // Job 15: the developer page's buttons open their links.
     [Fact]
     public void DeveloperLinks()
@@ -215,13 +331,17 @@
     }
 
     // Job 16: the scoreboard's game-centre button reports the best score and shows the leaderboard.
-    [Fact]
-    public void LeaderboardReportsBestScore()
-    {
-        // The stored high score of 90 beats this game's 42, so 90 is the value reported to the
-        // board.
-        string output = PlayerRun.Run(NearEnd(42, g => g.play.high_score = 90), "seed 1", Play, "wait 1", Up, "wait 3", "click gamecenter");
-        Assert.Equal(new[] { "[leaderboard] " + AppInformation.LeaderBoardID_HighScore + ": 90" }, Lines(output, "[leaderboard]"));
+    [Theory]
+    [InlineData(42, 90, 90)]
+    [InlineData(42, 10, 42)]
+    [InlineData(42, 42, 42)]
+    public void LeaderboardReportsBestScore(int score, int high, int reported)
+    {
+        // The better of the stored high score and this game's score is the value reported to the
+        // board: a stored 90 beats 42, while 42 beats a stored 10.
+        string output = PlayerRun.Run(NearEnd(score, g => g.play.high_score = high), "seed 1", Play, "wait 1", Up, "wait 3", "screen", "click gamecenter");
+        Assert.Equal(score.ToString(), Text(PlayerRun.Screen(output), "ScoreBoardView/current_score"));
+        Assert.Equal(new[] { "[leaderboard] " + AppInformation.LeaderBoardID_HighScore + ": " + reported }, Lines(output, "[leaderboard]"));
     }
 
     // Job 17: interstitial on the second game, incentivized on the third, banner while playing, Unity Ads every fourth replay.
